Whoever needs a numbered name for a class during conversion, such as AnonymousMethod1, has to work the shared counts by hand: look for the class, put in a zero, raise it, read it back. Nothing on the way asks whether the source already has a member of that name, so a generated method can clash with a real one. Offer one step that hands out the next free name for a class. Existing callers keep their results.

What z_a115 offers today is the bare dictionary from TypeRegistry.NameCounts, and the rules for using it live with the caller. The line rewrites in ConversionHelpers check ContainsKey, add a zero, raise the value and then read it again to build "AnonymousMethod" plus the number. That is four touches of shared state to get one name, and anyone who wants a second kind of generated name has to repeat them in the same order. Leaving out the zero makes the indexer throw KeyNotFoundException for a class seen for the first time.

The larger gap is that the number alone decides the name. If a source class already declares AnonymousMethod1, the first generated method for that class gets the same name, and the converted class probably ends up with two methods that collide. The member lists needed to notice this exist: z_a1309 already passes its classMethods to z_a126 for a membership question, and TypeRegistry.IsMember takes a name and such a dictionary.

So I want NextGeneratedName, which takes the stem, the class name and the members, and counts upward until IsMember says the candidate is not taken. Then it stores that number and returns the name. I keep the counts in TypeRegistry.NameCounts and do not start a dictionary here, because the file header says members keep nothing themselves, and because names made through z_a115 and names made the new way must draw on one sequence. Having z_a115 itself skip taken numbers is not an option: it returns a plain dictionary and knows neither stem nor members.

Take a class Main with no count and no clashing member. Under the present steps the entry goes from 0 to 1 and the name is AnonymousMethod1; the new call gives the same name and leaves the same 1. If the source has its own AnonymousMethod1, the present steps still produce AnonymousMethod1, while the new call passes over it, returns AnonymousMethod2 and stores 2. The next call then starts at 3.

Because numbers can be skipped, the stored value is the last number used and not a tally of names. LastGeneratedNumber therefore says exactly that, gives 0 for an unknown class and reads through TryGetValue, so asking creates no entry. The sequence belongs to the class and not to the stem, so two stems on one class share it. The loop ends as long as the member lists are finite and IsMember compares whole names, which is probably so but still has to be checked. Whether z_a118 also resets these counts rests on TypeRegistry.Clear, and I leave that alone.

Both comments at the top need to follow. The class summary says each member calls TypeRegistry, which the header already contradicts for z_a121, so I put that right while naming the two new members. z_a115 stays as it is, and moving the line rewrites over is a separate step. A test should pin the first name ending in 1, the skip over a taken name, the shared sequence with z_a115, and that reading an unknown class adds no key.

@@ -1,14 +1,16 @@
 /*
  * Lets code that uses z_a names register enum and struct names and run variable look-ups against
  * lists it passes in. Members keep nothing themselves. Registrations land in TypeRegistry's state,
- * and z_a121's question is answered by TypeNames instead.
+ * and z_a121's question is answered by TypeNames instead. Names the converter makes up itself are
+ * numbered per class by NextGeneratedName; the numbers stay in TypeRegistry.NameCounts.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The store of enum and struct names and the variable look-ups over given lists, under its z_a
 /// build name (TypeRegistry order in z_a989.cs, z_a115 NameCounts … z_a134 CollectVariables); each
-/// member calls TypeRegistry.
+/// z_a member but z_a121 calls TypeRegistry. NextGeneratedName and LastGeneratedNumber have no z_a
+/// name; they carry the numbering rules for the counts that z_a115 hands out bare.
 /// </summary>
 internal static class z_a114
 {
@@ -17,6 +19,32 @@
     /// class.
     /// </summary>
     internal static Dictionary<string, int> z_a115 { get { return TypeRegistry.NameCounts; } }
+    /// <summary>
+    /// Gives stem with the next number of className behind it, passing over every name that members
+    /// already holds, and stores the number used. The numbers run per class and not per stem, and
+    /// they are the ones z_a115 shows.
+    /// </summary>
+    internal static string NextGeneratedName(string stem, string className, Dictionary<string, List<MemberDeclaration>> members)
+    {
+        int number = LastGeneratedNumber(className);
+        string name;
+        do
+        {
+            number++;
+            name = stem + number.ToString();
+        }
+        while (TypeRegistry.IsMember(name, members));
+        TypeRegistry.NameCounts[className] = number;
+        return name;
+    }
+    /// <summary>
+    /// Gives the last number used for className, 0 if there is none yet. Asking adds no entry.
+    /// </summary>
+    internal static int LastGeneratedNumber(string className)
+    {
+        int number;
+        return TypeRegistry.NameCounts.TryGetValue(className, out number) ? number : 0;
+    }
     /// <summary>
     /// Shares the name z_a118 with the member in z_a1038, but this one calls TypeRegistry.Clear;
     /// the class prefix decides which Clear runs.
